The base reward panel copes with missing optional pieces in a scattered way. Whether there is an animation to play is decided separately in Open and in Close, each with its own trigger call, and the canvas group and text setters wrap their work in nested conditions. Please tidy this so that playing a panel animation is handled in one place and every missing-piece check reads the same way. It matters because each reward panel inherits this logic. Behaviour must stay exactly as it is, including when the open animation end is reported and when closing does nothing.

This base class has three pieces that a panel may lack: a canvas group, a text and an animator with a controller. Each is tolerated when absent, which is right, but the tolerance is expressed differently from member to member. The two setters wrap their assignments in a not-null block. The animator goes through the IsAnimated property, after which Open and Close each repeat the step of setting a trigger on m_animator. Nothing is broken; the cost is in reading it and in changing it safely.

The animator is where the duplication really sits. IsAnimated only answers a question, so both callers have to remember to ask it and then touch m_animator themselves. Open asks it alone and uses the negative answer to call OnOpenAnimationEnd. Close asks it together with gameObject.activeInHierarchy and ignores the negative answer. The shared idea is "play this trigger if there is something to play, and tell me whether you did", and no single member says that today.

So I want one private method, TryPlayAnimation, that takes the trigger hash, makes the check, sets the trigger and returns whether it did so. Open then becomes a plain statement: if nothing was played, the end comes at once. Close becomes a single call whose result it has no use for, since it has no fallback today either. IsAnimated has no remaining purpose once its condition lives inside that method, and being private it cannot be used by the panels that derive from this class.

The awkward part is that Open and Close do not ask quite the same thing. Close skips the trigger on a panel that is inactive in the hierarchy, while Open does not look at that at all. Open does call SetActive(true) first, but that does not make the panel active in the hierarchy if a parent is inactive. In that situation Open currently sets the trigger and does not call OnOpenAnimationEnd itself. If the new method always checked for activity, Open would report the end immediately there, which is a different result. Hence an activeOnly parameter, passed by name at both calls so that the difference is legible.

The simpler looking alternative is to leave the activity check in Close and wrap the call in it. I decide against that because of evaluation order. Today the animator is examined first, and gameObject is read only if there is something to animate. With the check moved outside, gameObject would be read on every Close. For a panel that has already been destroyed and has no animator, that read would throw where the present condition quietly stops. Keeping the animator check first inside the method retains the short circuit, and a brief comment there says so.

Take a panel without an animator. Under the present lines Open activates the object, plays the sound, finds IsAnimated false and calls OnOpenAnimationEnd. Under the new lines the first two steps are the same, TryPlayAnimation returns false, and the negated result leads to the same call. With an animator and a controller, the present lines set OpenHash and leave the end to the animation event; the new lines set OpenHash, return true and skip the direct call.

Now take Close with an animator and a controller on a panel that is inactive in the hierarchy. At present the first half of the condition is true, the second is false, and no trigger is set. In the new form the first guard passes, activeOnly is true, the activity guard returns false, and again no trigger is set. On an active panel both forms set CloseHash once. An animator whose controller is null counts as no animation in both forms.

For the two setters I only turn the condition around: leave early when the piece is missing, then do the work at the normal indentation. That matches the shape of the new method, so all three optional pieces read alike. Setting Interactable to false on a panel with a canvas group still makes interactable and blocksRaycasts false; without a group it still does nothing. With a long text of "Two cards" and a short text of "2", FullText set to true still shows "Two cards", and false still shows "2".

I considered the null-conditional operator for these checks and rule it out. These fields hold Unity objects, whose equality operator treats a destroyed object as null, and the conditional operator bypasses that comparison. Plain comparisons with null keep the present meaning. A generic helper for the setters would also be more machinery than two short guards deserve.

The public and protected surface has to remain as it stands. DungeonRewardChest sets Interactable and calls Open and Close, and several panels override PlayOpenSound or _OnOpenAnimationEnd, so those signatures and the order of sound before animation are not to be touched. OnOpenAnimationEnd also keeps its name, since the animation event reaches it by name. Its comment mentions only the animation event, although Open calls it too, so I extend it to cover the direct call.

A test should pin down the end call above all: exactly once, directly from Open, when the animator or its controller is missing, and not directly when both are present. It should include Open beneath an inactive parent, where there must still be no direct end call, because that is the case a careless merge of the two conditions would alter. For Close, the useful cases are an active animated panel, an inactive one, and one without an animator, with a trigger set only in the first.

@@ -35,11 +35,13 @@
     {
         set
         {
-            if (m_canvasGroup != null)
+            if (m_canvasGroup == null)
             {
-                m_canvasGroup.interactable = value;
-                m_canvasGroup.blocksRaycasts = value;
+                return;
             }
+
+            m_canvasGroup.interactable = value;
+            m_canvasGroup.blocksRaycasts = value;
         }
     }
 
@@ -50,27 +52,41 @@
     {
         set
         {
-            if (m_text != null)
+            if (m_text == null)
             {
-                m_text.text = value ? m_longText : m_shortText;
+                return;
             }
+
+            m_text.text = value ? m_longText : m_shortText;
         }
     }
 
-    private bool IsAnimated
+    /// <summary>
+    /// Sets the trigger on the animator and returns true, or returns false when the panel has
+    /// no animation. With activeOnly, a panel inactive in the hierarchy is left alone as well.
+    /// </summary>
+    private bool TryPlayAnimation(int triggerHash, bool activeOnly)
     {
-        get { return m_animator != null && m_animator.runtimeAnimatorController != null; }
+        if (m_animator == null || m_animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+
+        // The game object is only looked at once there is something to animate.
+        if (activeOnly && !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        m_animator.SetTrigger(triggerHash);
+        return true;
     }
 
     public virtual void Open()
     {
         gameObject.SetActive(true);
         PlayOpenSound();
-        if (IsAnimated)
-        {
-            m_animator.SetTrigger(OpenHash);
-        }
-        else
+        if (!TryPlayAnimation(OpenHash, activeOnly: false))
         {
             OnOpenAnimationEnd();
         }
@@ -78,10 +94,7 @@
 
     public virtual void Close()
     {
-        if (IsAnimated && gameObject.activeInHierarchy)
-        {
-            m_animator.SetTrigger(CloseHash);
-        }
+        TryPlayAnimation(CloseHash, activeOnly: true);
     }
 
     protected virtual void PlayOpenSound()
@@ -90,7 +103,8 @@
     }
 
     /// <summary>
-    /// Animation event at the end of the open animation.
+    /// Animation event at the end of the open animation. Open calls it directly when the
+    /// panel has no animation to play.
     /// </summary>
     [UsedImplicitly]
     public void OnOpenAnimationEnd()
